In the client-side script deployment for the show action menu event, the code that writes the per-language function calls exists twice. The two copies differ only in the condition they use, and the call text itself is assembled separately in three statements. Anyone who changes how a language is skipped, or how the called function is named, has to repeat the change exactly or the generated script becomes inconsistent. Each of these rules should be stated once. The generated script must stay exactly as it is today, including the order of its statements, and callers should notice nothing.

DeployClientSideScript writes a default variable and then loops over FormEvent.Languages twice. The first loop adds one statement per language using FunctionCallConditionLevel1, and the second adds one per language using FunctionCallConditionLevel2. After both loops comes a single unconditional call through FunctionCallDefault. Apart from the condition format and some indentation, the code in the two loop bodies is the same: the same comparison with "Default", the same ToLowerInvariant call, the same nested string.Format and the same function name expression.

The cost lies in maintenance, because the output is consistent today. Two rules are hidden in that repetition. One says which languages get a conditional call, and the other says how the called function is named. The naming rule is actually written three times, since the default statement also formats CallFunctionValue with the cleaned event name, only without a language part. If someone adjusts the name in one loop and misses the other, the level-2 branch calls a function different from the one the level-1 branch calls, and the C# compiler has no way to notice, because all of this is text.

I want one private method that walks the languages and takes the condition format as a parameter, because that format is the only thing that varies. I call it AddLanguageCalls and hand it the output record and either FunctionCallConditionLevel1 or FunctionCallConditionLevel2. A second small method, FormatFunctionCall, builds the call text from the cleaned event name and a suffix. The language loop passes an underscore, the cleaned language and a trailing underscore, while the default statement passes string.Empty.

The obvious shortcut is to merge the two loops into one that adds both statements for each language. That would be shorter, but it changes the script. The comment above the second loop says that every level-2 statement follows all level-1 statements, and a merged loop would interleave them. If the conditions form a fallback from a more specific match to a looser one, which is probably their purpose, that order decides which function runs. So I keep two passes, and the method is simply called twice, with that comment still standing between the calls.

Take an event named "Open" with the languages "Default", "en" and "fr", and assume that GeneralConstants.ReplaceCharacters leaves plain letters alone. The present code skips "Default" in both loops and adds level 1 for "en", level 1 for "fr", level 2 for "en", level 2 for "fr", and then the default call. The call inside both "en" statements is ShowActionMenuEvent_Open_en_(userData); followed by a line break. With the new methods the first AddLanguageCalls produces the two level-1 statements, the second produces the two level-2 statements, and the inner text is identical. The default call is ShowActionMenuEvent_Open(userData); before and after, because an empty suffix adds nothing to the name.

Casing deserves a second example, because the language is used in two forms. For "DE" the condition receives "de", while the function name keeps the original casing and becomes ShowActionMenuEvent_Open_DE_. The new loop must preserve that difference, so I lowercase only the condition argument and pass the untouched language to ReplaceCharacters. The comparison with "Default" also stays case-sensitive, so an entry spelled "default" still gets its own conditional calls in both passes, just as it does now.

I also keep the evaluation order inside the format call. Today ToLowerInvariant runs on the language before the function name is built, so a null language fails at that point. Putting FormatFunctionCall directly in the argument list after the lowercased language preserves this, whereas computing the call text in a local variable beforehand would run ReplaceCharacters first. It is a minor point, but a refactoring should not move the place where bad data fails.

The SuppressMessage attribute for CA1308 has to follow the code it excuses. It sits on DeployClientSideScript because the lowercasing happens there. Once ToLowerInvariant lives in AddLanguageCalls, the suppression on the public method would cover nothing, and the analyzer could raise the warning on the new method. I move it unchanged, with the same justification. The comment about skipping "Default" needs a small rewording too, because the unconditional call that covers it is now added by the caller instead of at the end of the same method.

Nothing changes for other code. The factory creates this deployer with a form event, a form control and a form, and that constructor is not affected. DeployClientSideScript keeps its signature and still returns the record it obtains from base.Deploy. Both new methods are private, so they add nothing to the public surface. FormEventDeployer could be a home for them if other deployers repeat the same loops, but that would have to be checked first, and the function prefix in CallFunctionValue belongs to this event anyway.

A test should pin down the complete client-side code for an event with "Default" and two other languages, one of them containing upper-case letters. Comparing the whole text covers the order of the two passes, the skipped "Default" entry, the lowercased condition, the original casing in the function name and the final default call. A second case with only "Default" should yield no conditional statement at all, just the default variable and the unconditional call on top of whatever the base deployment contributes.

@@ -101,7 +101,6 @@
         /// <returns>
         ///   An output record containing events deployment.
         /// </returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
         public override FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
             FormEventDeployerOutput returnValue = base.Deploy(output);
@@ -110,50 +109,15 @@
             returnValue.ClientSideCode.AddCodeStatement(DefaultVariable, 0);
 
             // Need to check on the current language to see how it should deployed
-            foreach (EventLanguage eventLanguage in FormEvent.Languages)
-            {
-                // The comparison is case-sensitive. Only the exact "Default" entry is skipped
-                // here, because the unconditional call at the end covers it.
-                if (eventLanguage.Language != "Default")
-                {
-                    // The condition uses the lowercased language, so "en-US" is tested as "en-us".
-                    // The called function name takes the cleaned event name plus the cleaned language
-                    // and a trailing underscore.
-                    returnValue.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            FunctionCallConditionLevel1,
-                            eventLanguage.Language.ToLowerInvariant(),
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                CallFunctionValue,
-                                GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(eventLanguage.Language) + "_")),
-                        0);
-                }
-            }
+            AddLanguageCalls(returnValue, FunctionCallConditionLevel1);
 
             // This second pass runs only after the first has finished, so every level-2 statement
             // follows all level-1 statements.
-            foreach (EventLanguage eventLanguage in FormEvent.Languages)
-            {
-                if (eventLanguage.Language != "Default")
-                {
-                    returnValue.ClientSideCode.AddCodeStatement(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            FunctionCallConditionLevel2,
-                            eventLanguage.Language.ToLowerInvariant(),
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                CallFunctionValue,
-                                GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(eventLanguage.Language) + "_")),
-                                0);
-                }
-            }
+            AddLanguageCalls(returnValue, FunctionCallConditionLevel2);
 
             // The default call is always emitted last, after all per-language calls.
             returnValue.ClientSideCode.AddCodeStatement(
-                string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name))),
+                string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, FormatFunctionCall(string.Empty)),
                 0);
 
             return returnValue;
@@ -162,5 +126,41 @@
         /// The call function value
         /// </summary>
         private static readonly string CallFunctionValue = @"ShowActionMenuEvent_{0}(userData);" + Environment.NewLine;
+
+        /// <summary>
+        /// Adds one conditional function call for each non-default language of the form event.
+        /// </summary>
+        /// <param name="deployment">The event deployment to receive the calls.</param>
+        /// <param name="conditionFormat">The format of the condition around each call.</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+        private void AddLanguageCalls(FormEventDeployerOutput deployment, string conditionFormat)
+        {
+            foreach (EventLanguage eventLanguage in FormEvent.Languages)
+            {
+                // The comparison is case-sensitive. Only the exact "Default" entry is skipped
+                // here, because the caller adds an unconditional call that covers it.
+                if (eventLanguage.Language != "Default")
+                {
+                    // The condition uses the lowercased language, so "en-US" is tested as "en-us".
+                    deployment.ClientSideCode.AddCodeStatement(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            conditionFormat,
+                            eventLanguage.Language.ToLowerInvariant(),
+                            FormatFunctionCall("_" + GeneralConstants.ReplaceCharacters(eventLanguage.Language) + "_")),
+                        0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the call to the event function: the cleaned event name plus the given suffix.
+        /// </summary>
+        /// <param name="suffix">The language suffix, empty for the default function.</param>
+        /// <returns>The function call statement.</returns>
+        private string FormatFunctionCall(string suffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + suffix);
+        }
     }
 }
